The delivery holding report result exposes its profit and loss, added tax, margin, fee and loan only as totals for the whole query. Anyone who wants one of these amounts per delivered ton has to divide by the tonnage total and deal with an empty or zero tonnage themselves. The result should offer a per-ton figure for each of the five amounts. It should be 0 when the amount or the tonnage is empty, or when the tonnage is zero or negative. The existing totals and the serialised text must stay as they are.

The result keeps its eight totals as text and converts them whenever a property is read. For the money amounts that means five doubles: AllDelvieryPL, AllDeliveryAddTax, AllDeliveryMargin, AllDeliveryFee and AllDeliveryLoan. Each getter is a single StrToDouble call on one field. The tonnage sits beside them in TDGQ, whose comment says it is the delivered total in tons. Nothing relates the amounts to that tonnage, although both halves of the division live in the same object.

The need is comparison. A fee of 500 says little until it is set against the quantity it was charged on, and two queries covering different tonnages cannot be compared by their totals. Today a consumer has to read an amount, read the tonnage, pick the tonnage rather than the lot count in TDQ, and then divide. Choosing TDQ by mistake is easy, because the two field names differ by one letter. The class already documents which is which, so it is the right place to settle the divisor once.

Take a result with TDGQ "200", TDF "500" and TDPL "-1500", plain numerals that I expect the converters to read at face value. Under the present lines AllDeliveryFee gives 500 and AllDelvieryPL gives -1500, and that is all there is. With the new properties DeliveryFeePerTon gives 2.5 and DeliveryPLPerTon gives -7.5, while the two totals still return 500 and -1500. A negative amount is legitimate, since a loss is a normal outcome, so only the tonnage gets a sign check.

The division needs care when there is no tonnage. With TDGQ "0" and TDF "500", dividing a double by zero in C# does not throw; it yields infinity, and a fee of 0 over zero tons yields NaN. Either would travel quietly into a screen or a sum. I return 0 in those cases. A nullable double would separate "no average" from "average of nothing", but every amount here is a plain double, and a consumer that treats them all alike would have to special-case the new ones. The cost is that a 0 can mean either thing, so the comment on the helper states the rule.

Empty text is the other case. All the fields start as string.Empty, so a total that never arrives stays empty. I do not want the averages to depend on what StrToLong or StrToDouble make of an empty string: it is probably 0, but a converter could just as well hand back some marker value, and dividing a marker by a tonnage would give a number that looks real. So the helper tests both texts with string.IsNullOrEmpty before converting anything. That also covers a field that has somehow been set to null.

I treat a tonnage of zero or less as unusable, rather than testing for exactly zero. A total delivered quantity below zero has no sensible meaning as a divisor, and it would flip the sign of every amount, turning a loss into an apparent gain. With TDGQ "-10" and TDPL "-1500", a bare division would report 150; the new property reports 0.

The rule belongs in one private method, AmountPerTon, that takes the text of the amount. Writing the checks into five getters would invite them to drift apart. Passing the text instead of the already converted property is what makes the check for an empty amount possible ahead of the conversion. Each new property then stays a one-line getter like its neighbours, and sits directly after the total it derives from, so the pair reads together.

I cover all five amounts and not just the fee and the loan. They are the same kind of figure over the same divisor, and leaving some out would put a consumer back to dividing by hand for the rest. I leave the lot count alone: a per-lot figure is a different question, and the tonnage is the unit that lets results be compared without knowing the lot size.

No new field is introduced, and that is deliberate. The fields are private strings whose names match the report's tags, and they are probably filled by name from the incoming message, so an extra one could be mistaken for part of the protocol. The response object appends this result's ToString to its own output, which is another reason for the averages to stay out of the serialised text. They are computed on each read, as the totals are. One thing still to be checked is whether any screen lists the public properties of this class automatically, because five more would then appear there.

The results are not rounded. With TDGQ "3" and TDAT "100", DeliveryAddTaxPerTon gives 33.333 recurring to double precision, and how many decimals to show is the display's decision. The division happens in double even though the tonnage is a long, so no integer truncation creeps in. The opening comment of the file speaks of the properties only as parsing text into counts and amounts, so it needs a sentence on the derived figures, and the comment beside TDGQ should say that it is the divisor.

A test should pin down the plain case for each of the five amounts, with distinct values so that a property reading the wrong field fails. It should then cover an empty tonnage, a tonnage of "0", a negative tonnage and an empty amount with a valid tonnage, all expecting 0. A negative amount should keep its sign. Last, the serialised text should be compared before and after reading the new properties, to confirm that they leave no trace in it.

@@ -2,7 +2,9 @@
  * Keeps eight delivery-holding totals as text and serves them in two ways. ToString appends
  * RETCODE and MESSAGE from ResultVO, followed by the totals as tagged elements. Read-only
  * properties parse the text into long counts or double amounts on each access, and none of them
- * writes a field.
+ * writes a field. The PerTon properties divide an amount by the TDGQ tonnage and return 0 when
+ * either text is empty or the tonnage is not positive. They are derived figures, so ToString
+ * does not write them.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -43,7 +45,7 @@
         /// </summary>
         private string TC = string.Empty; //总记录数
         private string TDQ = string.Empty; //总交收手数
-        private string TDGQ = string.Empty; //总交收吨数
+        private string TDGQ = string.Empty; //总交收吨数 (每吨金额的除数)
         private string TDPL = string.Empty; //交收总盈亏
         private string TDAT = string.Empty; //交收总增值税
         private string TDM = string.Empty; //交收总保证金
@@ -75,9 +77,25 @@
             get { return ConvertType.StrToDouble(TDPL); }
         }
 
+        /// <summary>
+        /// TDPL per delivered ton. Negative when the total is a loss.
+        /// </summary>
+        public double DeliveryPLPerTon
+        {
+            get { return AmountPerTon(TDPL); }
+        }
+
         public double AllDeliveryAddTax
         {
             get { return ConvertType.StrToDouble(TDAT); }
+        }
+
+        /// <summary>
+        /// TDAT per delivered ton.
+        /// </summary>
+        public double DeliveryAddTaxPerTon
+        {
+            get { return AmountPerTon(TDAT); }
         }
 
         public double AllDeliveryMargin
@@ -85,9 +103,25 @@
             get { return ConvertType.StrToDouble(TDM); }
         }
 
+        /// <summary>
+        /// TDM per delivered ton.
+        /// </summary>
+        public double DeliveryMarginPerTon
+        {
+            get { return AmountPerTon(TDM); }
+        }
+
         public double AllDeliveryFee
         {
             get { return ConvertType.StrToDouble(TDF); }
+        }
+
+        /// <summary>
+        /// TDF per delivered ton.
+        /// </summary>
+        public double DeliveryFeePerTon
+        {
+            get { return AmountPerTon(TDF); }
         }
 
         /// <summary>
@@ -97,5 +131,33 @@
         {
             get { return ConvertType.StrToDouble(TDPA); }
         }
+
+        /// <summary>
+        /// TDPA per delivered ton.
+        /// </summary>
+        public double DeliveryLoanPerTon
+        {
+            get { return AmountPerTon(TDPA); }
+        }
+
+        /// <summary>
+        /// Divides an amount by the TDGQ tonnage. Empty text is caught before any conversion, and 0
+        /// is returned when there is no positive tonnage to divide by.
+        /// </summary>
+        private double AmountPerTon(string amount)
+        {
+            if (string.IsNullOrEmpty(amount) || string.IsNullOrEmpty(TDGQ))
+            {
+                return 0;
+            }
+
+            long tons = ConvertType.StrToLong(TDGQ);
+            if (tons <= 0)
+            {
+                return 0;
+            }
+
+            return ConvertType.StrToDouble(amount) / tons;
+        }
     }
 }
